Anything that works with an image editor client today has to convert between mouse or control coordinates and image pixels on its own. The client interface reports the image size in pixels and the area the image occupies on the control, but offers no shared way to convert between the two. Every crop, rotate or preview tool ends up repeating the offset-and-scale arithmetic, with its own rounding and clipping choices. Please provide a shared conversion for points and rectangles in both directions. Rectangles taken from the screen should be clipped to the image. An empty image or empty bounds should be handled safely.

The image editor namespace defines IImageEditClient. It exposes Control, ImageSize, ImageBounds and ClientRectangle, plus the paint events. Beyond saying that it exposes the control with the image's size and bounds, its summary only says that ImageBounds and ClientRectangle are separate members. It does not say what units each one uses, and it does not say how they relate. ImageSize is a pixel size. ImageBounds is a rectangle on the hosting control. Anything that has to relate a mouse position to a pixel, or a pixel selection to a painted outline, does the conversion itself.

That gap is real for this file's own job. The editor has crop tools, with aspect ratio modes and crop option events. It has draw-preview hooks through ISupportDrawPreview. Rotate and crop operations implement those hooks. All of them sit between the two coordinate spaces. Without a shared conversion, each tool probably repeats the same arithmetic: subtract the ImageBounds origin, then divide by the scale. Each copy is likely to differ slightly in rounding, and in what it does when the image is empty.

I want one small, shared piece of math next to the interface. It should convert points and rectangles in both directions and expose the scale. I considered adding members to IImageEditClient itself, but that would break every existing implementer. The interface is implemented by controls in other files, and by anyone outside the library who hosts the editor. An abstract base class would have the same problem in another form. A static class of extension methods on IImageEditClient adds the behaviour without touching the contract. Callers get an instance-style syntax, and existing implementations compile unchanged.

The model is simple. The image is drawn stretched into ImageBounds, so each axis has its own scale: ImageBounds.Width divided by ImageSize.Width, and the same for the height. I keep the axes separate instead of forcing one uniform factor. That way the math stays correct if a host ever draws the image non-uniformly. It also costs nothing when the two factors are equal.

Degenerate input needs a clear rule. If ImageSize or ImageBounds has a zero or negative dimension, there is no meaningful mapping, and dividing by the scale would produce infinities or NaN. In that case GetImageScale returns SizeF.Empty, and every conversion returns the matching empty value: PointF.Empty, Point.Empty or Rectangle.Empty. IsImagePoint returns false. Callers can then check for emptiness instead of guarding against division by zero themselves. I do not add null-argument checks. The rest of the file does not use them, and calling an extension on a null client fails with the usual null reference, which is enough here.

Point conversion from client to image returns a PointF. A mouse position usually falls between pixel centres, and a crop tool may want the fractional value. Image-to-client conversion takes a PointF and returns a Point rounded with Math.Round, because the result is a paint location on the control.

Rectangles need more care. A rectangle in client coordinates, such as a rubber-band crop selection, should map to the image pixels it covers. So I floor the left and top edges and ceil the right and bottom edges after dividing by the scale. The result is then intersected with the image rectangle, which starts at the origin and has size ImageSize. A selection that spills past the edges of the displayed image is then clipped to real pixels. Rectangle.Intersect returns an empty rectangle when the two do not overlap, so a selection entirely outside the image also comes back empty. Image-to-client conversion of a rectangle maps its top-left and bottom-right corners through the point conversion and builds the result with FromLTRB. It does not clip to ClientRectangle, because a zoomed image can legitimately extend past the visible area, and painting code clips on its own.

Here is an example. Take an ImageSize of 400 by 300 drawn into an ImageBounds of (50, 20, 200, 150). The scale is 0.5 on both axes. The client point (150, 95) maps to ((150 − 50) / 0.5, (95 − 20) / 0.5), which is (200, 150), the centre of the image. The image corner (400, 300) maps back to (50 + 200, 20 + 150), which is (250, 170), exactly ImageBounds.Right and Bottom. Today none of this has a shared home, and each tool computes it on its own.

A second example shows the clipping. A client selection of (40, 10, 120, 60) starts above and to the left of the image. Its edges map to left −20, top −20, right 220 and bottom 100. Intersecting that with (0, 0, 400, 300) gives (0, 0, 220, 100). With an ImageSize of 0 by 0, the same call returns Rectangle.Empty instead of dividing by zero.

Float precision is the main edge case. With a scale such as 1/3, an exact right edge can come out as something like 199.99998, where Ceiling still gives 200. A value slightly above an integer would grow the rectangle by one pixel. The intersection with the image bounds limits the harm at the outer edges, and one extra pixel of coverage is the safe direction for a crop selection. I accept that and do not add epsilon tricks.

I also extend the IImageEditClient summary so it states the units: ImageSize in pixels, ImageBounds in client coordinates. It points to the helper class, so anyone reading the interface finds the conversions. I add a short summary to ISupportDrawPreview saying that previews paint over the client control. Image-space geometry should therefore be converted before it is drawn. Both are documentation only. No existing member, event or signature changes, so the rotate operation's AfterContentDraw implementation is unaffected. So are the controller's calls to BeforeContentDraw.

Tests should pin down several cases. First, the round trip of the centre and the far corner in the example above. Second, the scale for a non-uniform stretch, such as a 400 by 300 image in 200 by 300 bounds, which gives 0.5 and 1. Third, the outward rounding and the clipping of a rectangle that crosses the image edge. Fourth, Rectangle.Empty for a selection wholly outside the image. Finally, that each conversion returns its empty value, and IsImagePoint returns false, when ImageSize or ImageBounds is empty.

@@ -29,7 +29,9 @@
 	public delegate void ActiveToolChangedEventHandler(object sender, ActiveToolChangedEventArgs e);
 	/// <summary>
 	/// Exposes the control hosting the image together with its size and bounds. ImageBounds and
-	/// ClientRectangle are separate members.
+	/// ClientRectangle are separate members. ImageSize is measured in image pixels, while
+	/// ImageBounds is the area, in client coordinates, into which the image is drawn. The
+	/// ImageEditClientCoordinates helpers convert between the two spaces.
 	/// </summary>
 	public interface IImageEditClient {
 		event PaintExEventHandler PaintEx;
@@ -40,6 +42,62 @@
 		Rectangle ImageBounds { get; }
 		Rectangle ClientRectangle { get; }
 	}
+	/// <summary>
+	/// Maps points and rectangles between the client coordinates of an IImageEditClient and the
+	/// pixel coordinates of its image. The image is treated as stretched into ImageBounds, so each
+	/// axis has its own scale. When the image or its bounds are empty, no mapping exists: the
+	/// scale is SizeF.Empty and the conversions return empty values.
+	/// </summary>
+	public static class ImageEditClientCoordinates {
+		public static SizeF GetImageScale(this IImageEditClient client) {
+			Size imageSize = client.ImageSize;
+			Rectangle imageBounds = client.ImageBounds;
+			if(imageSize.Width <= 0 || imageSize.Height <= 0 || imageBounds.Width <= 0 || imageBounds.Height <= 0)
+				return SizeF.Empty;
+			return new SizeF((float)imageBounds.Width / imageSize.Width, (float)imageBounds.Height / imageSize.Height);
+		}
+		public static bool IsImagePoint(this IImageEditClient client, Point clientPoint) {
+			return !GetImageScale(client).IsEmpty && client.ImageBounds.Contains(clientPoint);
+		}
+		public static PointF ClientToImage(this IImageEditClient client, Point clientPoint) {
+			SizeF scale = GetImageScale(client);
+			if(scale.IsEmpty) return PointF.Empty;
+			Rectangle imageBounds = client.ImageBounds;
+			return new PointF((clientPoint.X - imageBounds.X) / scale.Width, (clientPoint.Y - imageBounds.Y) / scale.Height);
+		}
+		public static Point ImageToClient(this IImageEditClient client, PointF imagePoint) {
+			SizeF scale = GetImageScale(client);
+			if(scale.IsEmpty) return Point.Empty;
+			Rectangle imageBounds = client.ImageBounds;
+			return new Point(imageBounds.X + (int)Math.Round(imagePoint.X * scale.Width), imageBounds.Y + (int)Math.Round(imagePoint.Y * scale.Height));
+		}
+		/// <summary>
+		/// Returns the image pixels covered by clientRect, rounded outwards and clipped to the image.
+		/// </summary>
+		public static Rectangle ClientToImage(this IImageEditClient client, Rectangle clientRect) {
+			SizeF scale = GetImageScale(client);
+			if(scale.IsEmpty) return Rectangle.Empty;
+			Rectangle imageBounds = client.ImageBounds;
+			int left = (int)Math.Floor((clientRect.Left - imageBounds.X) / scale.Width);
+			int top = (int)Math.Floor((clientRect.Top - imageBounds.Y) / scale.Height);
+			int right = (int)Math.Ceiling((clientRect.Right - imageBounds.X) / scale.Width);
+			int bottom = (int)Math.Ceiling((clientRect.Bottom - imageBounds.Y) / scale.Height);
+			return Rectangle.Intersect(Rectangle.FromLTRB(left, top, right, bottom), new Rectangle(Point.Empty, client.ImageSize));
+		}
+		/// <summary>
+		/// Returns the client area covered by imageRect. The result is not clipped to ClientRectangle.
+		/// </summary>
+		public static Rectangle ImageToClient(this IImageEditClient client, Rectangle imageRect) {
+			if(GetImageScale(client).IsEmpty) return Rectangle.Empty;
+			Point topLeft = ImageToClient(client, new PointF(imageRect.Left, imageRect.Top));
+			Point bottomRight = ImageToClient(client, new PointF(imageRect.Right, imageRect.Bottom));
+			return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+		}
+	}
+	/// <summary>
+	/// Previews paint over the client control, so image-space geometry such as a crop rectangle
+	/// should be converted with ImageEditClientCoordinates before it is drawn.
+	/// </summary>
 	public interface ISupportDrawPreview {
 		void BeforeContentDraw(BeforeContentDrawEventArgs e);
 		void AfterContentDraw(AfterContentDrawEventArgs e);
